The VIP shop grid repeats itself in ways that have started to drift apart. The template and grid lookups are written once in Awake and again as a fallback in AddGridItem. The two copies disagree: the fallback shows the hidden template instead of hiding it, so the template can appear as an extra row. The repositioning pair is written three times, and the row-pooling logic is tangled into the fill loop. I want one consistent way to resolve the template and grid, with the template always hidden. Repositioning and row reuse should each live in one place, so later fixes cannot diverge again.

The class keeps a pool of clones of a template row found at "Grid/Item" under a child UIGrid. Awake creates the pool list, looks up the template, hides it with NGUITools.SetActive(m_gridItem, false), and looks up the UIGrid at "Grid". AddGridItem first calls RemoveAll to hide every pooled row. If either reference is still null, it looks them up again. It then walks the data list, reusing a pooled row or cloning the template, binds the data and the delegate, activates the row, and finally sets keepWithinPanel and repositionNow on the grid.

The duplication is easy to see. The path strings "Grid/Item" and "Grid" each appear twice. The pair of assignments m_Grid.keepWithinPanel = true and m_Grid.repositionNow = true appears at the end of AddGridItem, inside RemoveAll and at the top of RefreshGrid. The fill loop also calls go.GetComponent<VIPShopItem>() twice on the same row, once to set the data and once to set m_delegatevip.

The duplicated lookup has already gone wrong. Awake hides the template, but the fallback in AddGridItem does the opposite and calls NGUITools.SetActive(m_gridItem, true). The template is itself a child of the grid, so once it is active the UIGrid will probably lay it out along with the clones as one more row. The fallback only runs when Awake has not yet set m_gridItem, most likely when AddGridItem is called on an object that has not been activated. In that case the shop would show the bare template as a stray entry. This is the one spot where the two copies disagree, and it is the kind of drift that duplication invites.

I want a single private method that resolves both references and leaves the template hidden. Awake calls it after creating m_clones, and AddGridItem calls it after RemoveAll, where the fallback blocks used to be. The method looks up each reference only if it is still null. That keeps the fallback's intent, filling in what is missing, and also covers Awake, since both fields are null when Awake runs. The paths become two private constants, so the template and grid locations are written exactly once. I keep the "//if null abnormal" comment at the call site in AddGridItem so the reason for the call remains visible there.

I considered keeping the fallback's SetActive(true) and passing the wanted active state into the helper. That would preserve a behaviour that has no purpose. Every clone is explicitly activated with NGUITools.SetActive(go, true) before use, so the template's own state only matters for whether the template shows up in the grid. It should never show up. Hiding it in both paths is the only consistent choice, and it is the one difference a caller could notice, so the task names it.

For repositioning, I pull the two assignments into a private method and call it from all three places. The comment explaining repositionNow, that it makes the UIGrid lay out its active children again on its next update, moves with the assignment into that method so it still sits next to the line it describes. RefreshGrid keeps its call to UIScrollView.ResetPosition afterwards, and the warning on RefreshGrid about needing a UIScrollView on the same object stays true. RemoveAll keeps its structure: it still only repositions when m_clones is not null, and it still creates the list in the else branch.

The row pooling moves into a method that takes an index and returns either m_clones[index] or a fresh clone. The fresh clone is parented under m_Grid.transform, reset to zero local position and unit scale, and appended to the pool, exactly as the loop does today. The current loop compares i against cloneLen, captured before the loop. The new method compares against m_clones.Count at the moment of the call. These are equivalent because rows are filled strictly in order. When i reaches the original pool size, every earlier index already existed or has just been appended, so m_clones.Count equals i at that point and the clone lands at index i as before. That lets me drop the cloneLen local.

In the loop itself, I fetch the VIPShopItem component once into a local and use it for both SetVIPShopData and m_delegatevip. The order stays the same: data first, then the delegate, then activation. The example comment about rows past the data count staying hidden still describes the behaviour, so it stays at the top of the loop body.

Take a pool of five rows and a list of three items. Today, RemoveAll hides all five, rows 0 to 2 are rebound and shown, and rows 3 and 4 stay hidden. After the refactor, GetOrCreateRow returns m_clones[0] through m_clones[2] because each index is below a Count of 5, and the result is identical. Now take the case where Awake has not run, the pool is empty and the list has two items. Today, RemoveAll creates the list, the fallback finds the template and activates it, and two clones are made from an active template. The grid then holds three active children: the template plus two rows. After the refactor, the helper hides the template, the two clones are created inactive and then activated by the loop, and the grid holds exactly two active rows.

An instantiated copy of an inactive template starts inactive. That is already the case on the normal Awake path, because Awake hides the template before any clone exists. The loop activates every row it binds, so no clone ends up hidden by accident. Scale and position resets happen after parenting, as before. The existing caller that passes a list into AddGridItem and the test setup that adds the component under a "Shop" path use nothing whose name or signature changes. The public members AddGridItem, RemoveAll, RefreshGrid and m_delegate stay as they are. The new members are all private.

A test should pin down the pooling. It can call AddGridItem with three items and then with two, and check that the pool still holds three clones with only the first two active. It should also check that after any AddGridItem call the template at "Grid/Item" is inactive, including when AddGridItem runs before Awake. That case is the one whose visible result changes, so it deserves an explicit check, probably in the shop tests alongside the existing setup.

I leave some things alone. RemoveAll and AddGridItem both still reposition, which duplicates work within one call but only sets flags, so it costs nothing. The pool still only grows. The header comment's description of hiding, reusing and cloning on demand remains accurate.

@@ -12,6 +12,10 @@
 /// </summary>
 public class VIPShopGrid : MonoBehaviour
 {
+    private const string GRID_PATH = "Grid";
+
+    private const string ITEM_PATH = "Grid/Item";
+
     private List<GameObject> m_clones;
 
     private GameObject m_gridItem;
@@ -28,10 +32,7 @@
     {
         m_clones = new List<GameObject>();
 
-        m_gridItem = transform.Find("Grid/Item").gameObject;
-        NGUITools.SetActive(m_gridItem, false);
-
-        m_Grid = transform.Find("Grid").GetComponent<UIGrid>();
+        EnsureReferences();
     }
 
     public void AddGridItem(List<VIPShopItem.CElementStruct> datas)
@@ -39,53 +40,26 @@
         RemoveAll();
 
         //if null abnormal
-        if (m_gridItem == null)
-        {
-            m_gridItem = transform.Find("Grid/Item").gameObject;
-            NGUITools.SetActive(m_gridItem, true);
-        }
-
-        //if null abnormal
-        if (m_Grid == null)
-        {
-            m_Grid = transform.Find("Grid").GetComponent<UIGrid>();
-        }
+        EnsureReferences();
 
         //add grid item
         int dataLen = datas.Count;
-        int cloneLen = m_clones.Count;
 
         for (int i = 0; i < dataLen; i++)
         {
-            VIPShopItem.CElementStruct e = datas[i];
-            GameObject go;
-
             // Rows past the data count stay hidden by RemoveAll. For example, 5 pooled rows and 3
             // items reuse rows 0 to 2 and leave rows 3 and 4 hidden.
-            if (i < cloneLen)
-            {
-                go = m_clones[i];
-            }
-            //else add new
-            else
-            {
-                go = GameObject.Instantiate(m_gridItem) as GameObject;
-                m_clones.Add(go);
-                go.transform.parent = m_Grid.transform;
-                go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+            GameObject go = GetOrCreateRow(i);
 
             //set item data
-            go.GetComponent<VIPShopItem>().SetVIPShopData(e);
-            go.GetComponent<VIPShopItem>().m_delegatevip = m_delegate;
+            VIPShopItem item = go.GetComponent<VIPShopItem>();
+            item.SetVIPShopData(datas[i]);
+            item.m_delegatevip = m_delegate;
             //active this item
             NGUITools.SetActive(go, true);
         }
 
-        m_Grid.keepWithinPanel = true;
-        // repositionNow makes the UIGrid lay out its active children again on its next update.
-        m_Grid.repositionNow = true;
+        RepositionGrid();
     }
 
     public void RemoveAll()
@@ -97,8 +71,7 @@
                 NGUITools.SetActive(go, false);
             }
             //update grid
-            m_Grid.keepWithinPanel = true;
-            m_Grid.repositionNow = true;
+            RepositionGrid();
         }
         //if null reset
         else
@@ -112,10 +85,52 @@
     /// </summary>
     public void RefreshGrid()
     {
-        m_Grid.keepWithinPanel = true;
-        m_Grid.repositionNow = true;
+        RepositionGrid();
 
         //reset positon
         gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    /// <summary>
+    /// Looks up the template row and the grid if they are not set yet. The template always stays hidden.
+    /// </summary>
+    private void EnsureReferences()
+    {
+        if (m_gridItem == null)
+        {
+            m_gridItem = transform.Find(ITEM_PATH).gameObject;
+            NGUITools.SetActive(m_gridItem, false);
+        }
+
+        if (m_Grid == null)
+        {
+            m_Grid = transform.Find(GRID_PATH).GetComponent<UIGrid>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, cloning the template when the pool is too short.
+    /// Rows are filled in order, so a missing row is always the next one in the pool.
+    /// </summary>
+    private GameObject GetOrCreateRow(int index)
+    {
+        if (index < m_clones.Count)
+        {
+            return m_clones[index];
+        }
+
+        GameObject go = GameObject.Instantiate(m_gridItem) as GameObject;
+        m_clones.Add(go);
+        go.transform.parent = m_Grid.transform;
+        go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return go;
+    }
+
+    private void RepositionGrid()
+    {
+        m_Grid.keepWithinPanel = true;
+        // repositionNow makes the UIGrid lay out its active children again on its next update.
+        m_Grid.repositionNow = true;
+    }
 }
